Deserializing a proxy update builds throwaway instances of field types only to test whether they are lists or dictionaries. Every nested class field therefore runs its constructor three times, and dictionary value types are also constructed for nothing. This should stop without changing what gets deserialized.

In `updateField`, any field that is not a primitive, string or one of the two known lists is classified with `Activator.CreateInstance(f.FieldType) is System.Collections.IList`, then again with `... is System.Collections.IDictionary`. Each test constructs an instance and throws it away. A nested class such as a strategy object therefore has its constructor run twice for the tests and once more in the final branch. If that constructor builds its own lists or children, the waste grows with every level, because `deserialize` recurses. The dictionary code repeats the pattern. The inner-dictionary test builds a value instance once per field. The generic branch builds a value instance per key even when the value type is `int` or `float`, and then overwrites it. Proxy updates call `deserialize` on every server message, so this is the hot path.

`CreateInstance(T)` returns an object whose runtime type is exactly `T` (or null for `Nullable<T>`), so `typeof(IList).IsAssignableFrom(T)` gives the same answer without any allocation. The same holds for `IDictionary`. I prefer this to caching the classification per type. It needs no shared state and costs next to nothing.

Exceptions need care. Today a type without a parameterless constructor fails in the first test with `MissingMethodException`. After the change it reaches its branch first. In the list branch I create the list before reading `GetGenericArguments()[0]`, so arrays and other unconstructible list types still fail with the same exception instead of an index error. The dictionary branch already constructs first. Non-collection types fall through to the nested-class `CreateInstance`, which fails the same way. In the generic dictionary branch, values are now only constructed on the path that fills them. One narrow difference remains: a string-keyed dictionary whose value type cannot be constructed used to throw even for an empty JSON object, and now it yields an empty dictionary.

Example: a field `Strategy strategy` with JSON `{"formation":3}`. Today three `Strategy` instances are constructed and the last one is filled. After the change only one is constructed, and it ends up with the same field values. For a `Dictionary<int,int>` built from `{"3":"7"}`, the result is still 3 -> 7. A test should round-trip a strategy and check that the constructor runs once per nested object.

@@ -82,10 +82,12 @@
 			}
 			f.SetValue(obj, list);
 		}
-		else if (Activator.CreateInstance(f.FieldType) is System.Collections.IList)//array
-		{
+		else if (typeof(System.Collections.IList).IsAssignableFrom(f.FieldType))//array
+		{
+			// The list is created first so a type that cannot be constructed fails here, as in
+			// every other branch.
+			var list = (System.Collections.IList) Activator.CreateInstance(f.FieldType);
 			var arrayDataType = f.FieldType.GetGenericArguments()[0];
-			var list = (System.Collections.IList) Activator.CreateInstance(f.FieldType);
 			for (int i = 0; i < json[f.Name].AsArray.Count; i++) {
 				var item = Activator.CreateInstance(arrayDataType);
 				deserialize(json[f.Name].AsArray[i].AsObject, item);
@@ -93,7 +95,7 @@
 			}
 			f.SetValue(obj, list);
 		}
-		else if (Activator.CreateInstance(f.FieldType) is System.Collections.IDictionary)
+		else if (typeof(System.Collections.IDictionary).IsAssignableFrom(f.FieldType))
 		{
 			var dict = (System.Collections.IDictionary) Activator.CreateInstance(f.FieldType);
 			var dictKeyType = f.FieldType.GetGenericArguments()[0];
@@ -117,7 +119,7 @@
 				}
 				f.SetValue(obj, dict);
 			}
-			else if(dictKeyType == typeof(string) && System.Activator.CreateInstance(dictValueType) is System.Collections.IDictionary)//inner dict
+			else if(dictKeyType == typeof(string) && typeof(System.Collections.IDictionary).IsAssignableFrom(dictValueType))//inner dict
 			{
 				foreach (string key in json[f.Name].AsObject.Keys) 
 				{
@@ -135,16 +137,18 @@
 				// Keys are parsed when the key type is int and added as strings otherwise.
 				foreach (string key in json[f.Name].AsObject.Keys) 
 				{
-					// For int and float values this new instance is discarded and replaced by the
-					// number that was read.
-					var dictValue = Activator.CreateInstance(dictValueType);
+					// Only values that are filled recursively need a new instance.
+					object dictValue;
 
 					if (dictValueType == typeof(int))
 						dictValue = json[f.Name].AsObject[key].AsInt;
 					else if (dictValueType == typeof(float))
 						dictValue = json[f.Name].AsObject[key].AsFloat;
 					else
+					{
+						dictValue = Activator.CreateInstance(dictValueType);
 						deserialize(json[f.Name].AsObject[key].AsObject, dictValue);
+					}
 					if(dictKeyType == typeof(int))
 					{
 						dict.Add(int.Parse(key), dictValue);
